Everything a brick knows about its levels is written out by hand, level by level. The points for levels 1–5 are five separate `if` blocks in the constructor. The textures live in five numbered fields, loaded by five near-identical lines. Drawing is a five-branch `else if` chain that differs only in the field name. Adding or retuning a level means editing all three places and keeping them in step. The per-level data should live in one place, with loading, scoring and drawing driven from it. What players see and score must not change.

The brick carries three parallel descriptions of the same five levels. In the constructor, `points` is set by five independent `if` statements comparing `brickLevel` to 1 through 5 and assigning 10, 25, 50, 100 or 250. In the fields there are `brickTexture1` to `brickTexture5`. `LoadContent` fills them one line each, building the asset name as "Brick/" + color + "level" + n. `draw` repeats a near-identical `spriteBatch.Draw` call five times, once per health value, and each branch differs only in which numbered field it reads. None of these places refers to the others. The number five and the mapping from level to data are simply repeated.

The cost is maintenance rather than a visible bug. A sixth brick level would need a new field, a new load line, a new `if` in the constructor and a new `else if` in `draw`. Forgetting any one gives a brick that scores nothing or silently draws nothing. The `draw` chain also repeats `position.X`, `position.Y`, width and height five times. A slip in one branch, such as reading `brickTexture3.Width` inside the level 4 branch, is hard to spot among the copies.

I want one table for points and one for textures, both indexed by level, plus a single statement of which levels are in range. I add a `MaxBrickLevel` constant of 5 and a static `PointsByLevel` array holding 0, 10, 25, 50, 100 and 250. Index 0 is a placeholder so the level number can be used directly as the index. The five texture fields become one `levelTextures` array of length `MaxBrickLevel + 1`, and slot 0 stays null. Indexing by level rather than by level minus one keeps every lookup readable. That matters because health, level and asset suffix all use the same numbering.

A small static predicate, `isTableLevel`, returns true for levels from 1 to `MaxBrickLevel` inclusive. Both the constructor and `draw` use it to guard their lookups. Today the constructor's chain leaves `points` at its default 0 for any level outside 1–5, and `draw` draws nothing for an active brick whose health is outside 1–5. With the predicate, the constructor indexes `PointsByLevel` only when the level is in range, otherwise `points` stays 0. `draw` only draws when the brick is active and its health is in range. Without the guard, a brick built with hp 6 or driven to an odd health would index past the arrays. The guard keeps the old "draw nothing" and "score nothing" outcomes exactly.

I considered a `switch` in place of the `if` chains. It would be tidier, but it would still list every level in two places and still need five texture fields. I also considered a `Dictionary<int, ...>`. That adds hashing and a new import for what is a dense run of small integers, and a plain array fits better. A method that computes points from level by formula does not work either: 10, 25, 50, 100, 250 does not follow a clean rule, and the values should stay exactly as they are.

`LoadContent` changes least in behaviour. I pull the name construction into a private `getAssetName(int level)` that returns "Brick/" + color + "level" + level. The starting-health texture and the per-level textures then share one spelling of the asset path. The starting texture is still loaded first, from `this.health`, into `brickTexture`. A loop from 1 to `MaxBrickLevel` then fills `levelTextures`, so the load order is the same as the six explicit calls. String concatenation with an `int` produces the same text as the old literal digits did, so "level" + 1 and "level" + level with level 1 both give "level1". The comment in `LoadContent` stays accurate: an hp 0 brick still asks for a level0 asset.

I keep `brickTexture` as a separate field. `getBoundingRectangle` depends on it, and its comment says the bounds come from the starting-health texture and stay fixed as health drops. Folding it into the table would change the bounds for any brick whose starting health is outside 1–5. A brick built at hp 0 loads level0, which is not in the table. The task asks for the same results, so the starting texture and the bounds logic are left alone.

In `draw`, the five branches collapse into one. I pick `levelTextures[this.health]` into a local and pass that texture's own width and height, together with the position, to a single `spriteBatch.Draw` call with `Color.White`. The guard becomes `isActive && isTableLevel(this.health)`. I move the existing comment about following current health and drawing nothing outside 1–5 to sit just above that guard, because it still describes the behaviour word for word.

Example: a brick constructed with hp 3 and color "red". Under the present lines, `brickLevel` is 3, the third `if` fires, and `points` is 50. Under the new lines, `isTableLevel(3)` is true and `PointsByLevel[3]` is 50. In `LoadContent` both versions request "Brick/redlevel3" for the starting texture, then "Brick/redlevel1" through "Brick/redlevel5". After `setHealth(2)`, the old `draw` takes the `health == 2` branch and draws `brickTexture2`. The new one draws `levelTextures[2]`, which was loaded from "Brick/redlevel2". Same texture, same rectangle.

Example: a brick constructed with hp 7. Today no constructor `if` matches, so `points` stays 0, and `draw` reaches none of its branches while the brick is active. With the new lines, `isTableLevel(7)` is false in both places. `points` stays 0, nothing is drawn, and `PointsByLevel` and `levelTextures` are never read at index 7.

A brick whose health falls to 0 or below through `setHealth` is deactivated by the existing code, so `draw` skips it on the `isActive` test as before. The guard is only a second line of defence for that case. A negative or zero health that somehow stays active would also fail `isTableLevel`. Nothing else changes: the constructor's activity rule, XP, `setHealth`'s refusal to reactivate, and all public accessors stay exactly as they are.

Outside code should be unaffected. The fields being replaced are private by default, and `content`, `position` and `hasItem` keep their names and visibility. Another screen walks the level's brick list and calls into each brick. It only sees the public methods, and those return the same values. Making `PointsByLevel` static and readonly means every brick shares one table. It is private, so nothing outside the class can change it.

A test should construct bricks at each hp from 0 to 6 and check `getPoints`: 0, 10, 25, 50, 100, 250, 0. It should also check that `getBrickLevel` and `getExperiencePoints` still mirror the starting hp. With a content stub, it should confirm that `LoadContent` asks for the starting asset followed by level1 to level5, in that order. A drawing test should count draw calls after `setHealth` to each value from 1 to 5 and to 6 on an active brick: exactly one call in range, none for 6.

The result is one constant that states how many levels exist and one table per kind of level data. Two uses of a predicate decide when those tables may be read. Extending the game later means adding a value to `PointsByLevel` and raising `MaxBrickLevel`, provided the matching asset exists.

@@ -12,12 +12,16 @@
 {
     class Brick
     {
+        // Highest level that has its own points value and texture.
+        private const int MaxBrickLevel = 5;
+
+        // Points per level, indexed by level. Index 0 is unused and stays 0.
+        private static readonly int[] PointsByLevel = { 0, 10, 25, 50, 100, 250 };
+
         Texture2D brickTexture;
-        Texture2D brickTexture1;
-        Texture2D brickTexture2;
-        Texture2D brickTexture3;
-        Texture2D brickTexture4;
-        Texture2D brickTexture5;
+
+        // Textures for levels 1–MaxBrickLevel, indexed by level. Index 0 stays null.
+        Texture2D[] levelTextures = new Texture2D[MaxBrickLevel + 1];
 
         public ContentManager content;
 
@@ -55,30 +59,11 @@
             this.brickLevel = this.health;
             this.experiencePoints = this.health;
 
-            // Points for levels 1–5 are 10, 25, 50, 100 and 250. Any other level leaves points at
-            // 0.
-            if (this.brickLevel == 1)
+            // Points for levels 1–5 are 10, 25, 50, 100 and 250, as listed in PointsByLevel. Any
+            // other level leaves points at 0.
+            if (isTableLevel(this.brickLevel))
             {
-                points = 10;
-            }
-
-            if (this.brickLevel == 2)
-            {
-                points = 25;
-            }
-            if (this.brickLevel == 3)
-            {
-                points = 50;
-            }
-
-            if (this.brickLevel == 4)
-            {
-                points = 100;
-            }
-
-            if (this.brickLevel == 5)
-            {
-                points = 250;
+                points = PointsByLevel[this.brickLevel];
             }
         }
 
@@ -86,13 +71,24 @@
         {
             // Asset names are "Brick/" + color + "level" + n. An asset must exist for the starting
             // health as well as for 1–5, so an hp 0 brick asks for level0.
-            this.brickTexture = content.Load<Texture2D>("Brick/" + this.color + "level" + this.health);
+            this.brickTexture = content.Load<Texture2D>(getAssetName(this.health));
 
-            this.brickTexture1 = content.Load<Texture2D>("Brick/" + this.color + "level" + 1);
-            this.brickTexture2 = content.Load<Texture2D>("Brick/" + this.color + "level" + 2);
-            this.brickTexture3 = content.Load<Texture2D>("Brick/" + this.color + "level" + 3);
-            this.brickTexture4 = content.Load<Texture2D>("Brick/" + this.color + "level" + 4);
-            this.brickTexture5 = content.Load<Texture2D>("Brick/" + this.color + "level" + 5);
+            for (int level = 1; level <= MaxBrickLevel; level++)
+            {
+                this.levelTextures[level] = content.Load<Texture2D>(getAssetName(level));
+            }
+        }
+
+        // Builds the asset name for the given level of this brick's color.
+        private String getAssetName(int level)
+        {
+            return "Brick/" + this.color + "level" + level;
+        }
+
+        // True for the levels 1–MaxBrickLevel that have an entry in PointsByLevel and levelTextures.
+        private static bool isTableLevel(int level)
+        {
+            return level >= 1 && level <= MaxBrickLevel;
         }
 
         public Vector2 getPosition()
@@ -153,41 +149,13 @@
 
         public void draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
-            if (isActive)
+            // The texture follows current health each frame. An active brick with health
+            // outside 1–5 draws nothing.
+            if (isActive && isTableLevel(this.health))
             {
-                // The texture follows current health each frame. An active brick with health
-                // outside 1–5 draws nothing.
-                if (this.health == 1)
-                {
-                    spriteBatch.Draw(this.brickTexture1, new Rectangle((int)position.X, (int)position.Y,
-                        brickTexture1.Width, brickTexture1.Height), Color.White);
-                }
-
-                else if (this.health == 2)
-                {
-                    spriteBatch.Draw(this.brickTexture2, new Rectangle((int)position.X, (int)position.Y,
-                        brickTexture2.Width, brickTexture2.Height), Color.White);
-                }
-
-                else if (this.health == 3)
-                {
-                    spriteBatch.Draw(this.brickTexture3, new Rectangle((int)position.X, (int)position.Y,
-                        brickTexture3.Width, brickTexture3.Height), Color.White);
-                }
-
-                else if (this.health == 4)
-                {
-                    spriteBatch.Draw(this.brickTexture4, new Rectangle((int)position.X, (int)position.Y,
-                        brickTexture4.Width, brickTexture4.Height), Color.White);
-                }
-
-                else if (this.health == 5)
-                {
-                    spriteBatch.Draw(this.brickTexture5, new Rectangle((int)position.X, (int)position.Y,
-                        brickTexture5.Width, brickTexture5.Height), Color.White);
-                }
-
-
+                Texture2D texture = this.levelTextures[this.health];
+                spriteBatch.Draw(texture, new Rectangle((int)position.X, (int)position.Y,
+                    texture.Width, texture.Height), Color.White);
             }
         }
     }
